SaveChanges in the local cache context is harder to follow than the work it does. The rule that a deleted cache item takes its upload queue entry along sits in the same body as nine near-identical save calls, each repeating the running count. The three kinds of write, and the fact that deletes visit the tables in another order than the rest, have to be read out of that list line by line. Please make the method read as its few steps, with the write order easy to check. Order, single transaction and returned total must stay exactly as they are.

SaveChanges does two jobs at one level of detail. First it walks the deleted cache items and removes the upload entry of each one that still has an entry in CacheItemToUploads. Then it opens a transaction and runs nine calls of the same shape, each one adding its result to count. These nine are really three groups of three: deletes, updates of changed rows, and inserts. Nothing in the code says so; the reader has to compare method names to find where one group ends and the next begins.

What makes this worth tidying is that the order carries meaning. The deletes go through uploads, then old items, then cache items, while the updates and inserts start with the cache items and go on to uploads and old items. An upload entry belongs to a cache item, so removing it first and inserting it last is sensible, and the tables probably depend on it. In a flat list of nine lines that all start with count +=, a swapped pair would be easy to miss in review.

I want one private method per kind of write, each taking the transaction and returning the sum for the three tables, and a fourth for the rule about upload entries. SaveChanges then calls the upload rule, adds up three results inside the transaction and commits. Each table order stands in one expression, and the delete order gets a short comment because it is the one that differs. The counter is then added to three times instead of nine.

The other shape the code suggests is one generic helper that takes a set and saves it completely, called once per table. That would remove more repetition, but it would be wrong here: it would finish all writes of one table before touching the next, so deletes of cache items could no longer follow deletes of uploads while inserts of cache items precede inserts of uploads. It would also have to repeat whatever type constraints ObjectSet puts on its parameter, which I would have to check first. A list of delegates keeps the order but still needs nine entries, so it gains little. Grouping by kind of write fits the real structure.

Take a context where one cache item with a queued upload is deleted and one old item is added, and assume each save call returns the number of rows it wrote. Today the upload rule marks the entry as deleted, count goes to 1 after the uploads, stays at 1 after the old items, reaches 2 after the cache items, stays there through the three updates, and ends at 3 after the last insert. With the grouped methods the deletes return 1 + 0 + 1, the updates 0, the inserts 0 + 0 + 1, and the total is again 3. C# evaluates the operands of + from left to right, so the nine statements reach the database in the same sequence.

The edge cases stay where they are. The null test and the Contains test move along unchanged, so a cache item without an upload, or one whose entry has already left the set, is still skipped. The upload rule still has to run before the deletes are written, and its call stays ahead of the transaction. If any save call throws, the exception still leaves the using block before Commit, and none of the three AcceptChanges calls is reached. The transaction comes from _Connection, a SqlCeConnection, so SqlCeTransaction is the natural parameter type, and its namespace is already in use through that connection.

Nothing changes for callers: EFUpdateHelper returns the result of SaveChanges as it is, and the repository queries, adds to and deletes from the sets. A test should pin the two things this could break. One deletes a cache item with a queued upload and checks that both rows are gone and the returned number covers both. Another mixes a delete, a change and an insert in one save and checks the total.

@@ -33,24 +33,12 @@
         public ObjectSet<OldCacheItemBeforeUpdate> OldCacheItemBeforeUpdates { get; private set; }
 
         public int SaveChanges() {
-            // A deleted cache item takes its upload queue entry with it.
-            foreach (var item in CacheItems.Deleted) {
-                if (item.CacheItemToUpload != null &&
-                    CacheItemToUploads.Contains(item.CacheItemToUpload)) {
-                    CacheItemToUploads.DeleteObject(item.CacheItemToUpload);
-                }
-            }
+            DeleteUploadsOfDeletedCacheItems();
             int count = 0;
             using (var transaction = _Connection.BeginTransaction()) {
-                count += CacheItemToUploads.SaveDeleted(transaction);
-                count += OldCacheItemBeforeUpdates.SaveDeleted(transaction);
-                count += CacheItems.SaveDeleted(transaction);
-                count += CacheItems.SaveChanged(transaction);
-                count += CacheItemToUploads.SaveChanged(transaction);
-                count += OldCacheItemBeforeUpdates.SaveChanged(transaction);
-                count += CacheItems.SaveAdded(transaction);
-                count += CacheItemToUploads.SaveAdded(transaction);
-                count += OldCacheItemBeforeUpdates.SaveAdded(transaction);
+                count += WriteDeletedRows(transaction);
+                count += WriteChangedRows(transaction);
+                count += WriteAddedRows(transaction);
                 transaction.Commit();
             }
             CacheItems.AcceptChanges();
@@ -59,6 +47,35 @@
             return count;
         }
 
+        // A deleted cache item takes its upload queue entry with it.
+        private void DeleteUploadsOfDeletedCacheItems() {
+            foreach (var item in CacheItems.Deleted) {
+                if (item.CacheItemToUpload != null &&
+                    CacheItemToUploads.Contains(item.CacheItemToUpload)) {
+                    CacheItemToUploads.DeleteObject(item.CacheItemToUpload);
+                }
+            }
+        }
+
+        // Unlike the other writes, deletes handle the cache items last.
+        private int WriteDeletedRows(SqlCeTransaction transaction) {
+            return CacheItemToUploads.SaveDeleted(transaction)
+                + OldCacheItemBeforeUpdates.SaveDeleted(transaction)
+                + CacheItems.SaveDeleted(transaction);
+        }
+
+        private int WriteChangedRows(SqlCeTransaction transaction) {
+            return CacheItems.SaveChanged(transaction)
+                + CacheItemToUploads.SaveChanged(transaction)
+                + OldCacheItemBeforeUpdates.SaveChanged(transaction);
+        }
+
+        private int WriteAddedRows(SqlCeTransaction transaction) {
+            return CacheItems.SaveAdded(transaction)
+                + CacheItemToUploads.SaveAdded(transaction)
+                + OldCacheItemBeforeUpdates.SaveAdded(transaction);
+        }
+
         public void Dispose() {
             _Connection.Dispose();
         }
